The target system configuration for this device family states several of its rules twice. Both constructors repeat the same set-up, the two sync manager size checks carry identical error reporting, and the info-data mapping rule for local inputs is copied in full for local outputs. The minimum safe parameter length also exists under two names. A correction made to one copy can easily miss the other, which is a poor footing for safety verification. Please have each rule stated once, with the same limits, messages, error order and results as today.

The weakness here is repetition inside one class, and it sits mostly in verification code. Four rules are each written out twice: what a constructor sets up, how an oversized sync manager is reported, when mapped info data on local I/O is rejected, and how short a safe parameter length may be. None of the copies disagree today, so there is no wrong result to repair. The aim is that a later correction has one place to go.

The constructors are the simplest case. One takes a file name and an XML document, the other only the project node, and after their different base calls both run the same three assignments: verifier, publisher, online view. If a fourth nested object arrives, or one of them needs another argument, somebody has to remember both bodies. I move the three assignments into a private method, CreateNestedObjects, and call it from each constructor.

Constructor chaining would be the other obvious way to share that code, but it does not fit. Each constructor forwards to its own base overload, and a C# constructor can call either a sibling or a base, not both. A plain method keeps both base calls as they are. It is private and not virtual, so no derived class can step into it half way through construction. The assignments still happen after the base constructor finishes, which is what the comment above the constructors promises, so that comment remains true.

The program has a subclass, TargetSystemConfigAX891x, with an online view and a Clone override of its own. Nothing it depends on should move: both public constructors keep their signatures, and the nested class names are untouched. Whatever that subclass assigns in its own constructor still runs after this one, exactly as it does now.

In the sync manager check, the two blocks differ in three things only: the size, the limit and the message. The remaining arguments to AddErrorMessage, from "ProjectDownload" through the project file and the two zeros to "verifyProcessImage", are the same in both. I put the comparison and the report into CheckSyncManagerSize, which takes exactly those three varying values and returns whether the size fits.

The trap in that step is short-circuiting. If I wrote the two calls directly into one condition joined by a logical or, a failing receive size would stop the transmit size from being looked at, and the user would see one error where today there can be two. So I store each answer in a local first and combine them afterwards. The short comment beside the calls says why, because a tidy-minded reader might otherwise fold them together.

With values: take rxpdoSize 57 and txpdoSize 65 at a level that includes CompleteHardware. Under the present lines 57 > 56 adds the sync manager 6 message with 57 in it, then 65 > 64 adds the sync manager 7 message with 65, and verRes is Invalid. Under the new lines the first call returns false after adding the first message, the second returns false after adding the second, and verRes becomes Invalid once. With 56 and 64 both calls return true, nothing is added and verRes keeps its value.

I considered returning a VerificationResult from the helper instead of a bool. That would need a rule for merging two of them, and I see no such operation used in these lines. A bool leaves the decision to set Invalid in the method that owns the result, as it is now, and it works the same way for the second pair of checks.

The info-data rule is the copy that worries me most, because its condition is long. For each direction it asks whether the mapping mode is something other than ByteWise and whether any selectable I/O in that direction, not counting ProtocolData, has MapInfoData set. The input block writes io.Direction == IoDirection.In and the output block writes IoDirection.Out == io.Direction, so a reader has to compare the two carefully just to learn that they mean the same thing.

CheckLocalInfoDataMapping takes the device, the mode, the direction and the message format. I fold the two Where filters and the Any into one Any with the three conditions joined by a logical and. For a filter without side effects that selects the same items, and it still stops at the first match. The mode is tested first, as before, so a ByteWise device does not walk its I/O list at all. The null and CanHaveInternalIOs guard stays in the caller, where it already covers both directions.

Suppose a device has a non-ByteWise input mode, a ByteWise output mode, and one non-protocol input with MapInfoData set. Today the first condition holds, the caption is built from the inputs message, one configuration error points at LocalProcessImageTab, and result becomes Invalid; the output condition fails on its mode. With the shared check the input call adds that same error and returns false, the output call returns true at once, and result becomes Invalid. If the only flagged input is ProtocolData, neither version raises anything, and result keeps what the base verification returned.

There is one small difference in evaluation: the message format is now read from ErrorLists before the check runs, even when no error follows. These look like ordinary resource strings, so the cost should be a lookup with no visible effect. Passing a delegate to avoid it would add more machinery than it saves. The inputs are still checked before the outputs, and sync manager 6 before 7, so errors land in the list in today's order.

For the safe parameter length, minLen and currLen are both 10, and the code compares with one and assigns the other. That only makes sense if they could differ, and if someone raised minLen alone, short lengths would be lifted to a value that is still too small. I keep minLen and return Math.Max(res, minLen). A count of 6 gives 10 under both forms, 10 gives 10, 14 gives 14, and the case without a matching device starts at 0 and gives 10. System is probably imported already for other uses, which I would confirm by building.

A test should pin down the combinations, since the single cases are easy. For the sizes I would assert the pairs 56/64, 57/64, 56/65 and 57/65 and count the messages, expecting zero, one, one and two. For info data I would set both directions to a non-ByteWise mode with a flagged I/O on each side and expect two errors, inputs first, then add a case where only a ProtocolData entry is flagged and expect none. The length needs only the values either side of 10. Both constructors should also yield a non-null Publisher and OnlineViewer.

@@ -152,14 +152,20 @@
             :
             base(fileName, xmlDoc, spn)
         {
-            mVerifierAX891x = new VerifierAX891xBase(mSafetyProjectNode, this);
-            mPublisherAX891x = new PublisherAX891xBase(mSafetyProjectNode, this);
-            mOnlineViewAX891x = new OnlineViewAX891x(mSafetyProjectNode);
+            CreateNestedObjects();
         }
 
         public TargetSystemConfigAX891xBase(SafetyProjectNode spn)
             :
             base(spn)
+        {
+            CreateNestedObjects();
+        }
+
+        /// <summary>
+        /// Creates the verifier, publisher and online view; called by both constructors.
+        /// </summary>
+        private void CreateNestedObjects()
         {
             mVerifierAX891x = new VerifierAX891xBase(mSafetyProjectNode, this);
             mPublisherAX891x = new PublisherAX891xBase(mSafetyProjectNode, this);
@@ -192,19 +198,13 @@
             var res = 0;
 
             const int minLen = 10;
-            const int currLen = 10;
             var localDevices = this.LocalSafetyAliasDevices;
             if (localDevices != null && localDevices.Count == 1 && localDevices[0] is EsiFsoeAliasDevice fsoeDevice)
             {
                 res = fsoeDevice.GetFsoeSlaveSafetyParametersByteCount();
             }
 
-            if (res < minLen)
-            {
-                res = currLen;
-            }
-
-            return res;
+            return Math.Max(res, minLen);
         }
 
         protected override VerificationResult Verify(VerificationLevel verificationLevel, bool removeErrMsgs = true, VisualStudioProgressBar vsProgressBar = null)
@@ -245,33 +245,57 @@
                 {
                     if (verLevel.HasFlag(VerificationLevel.CompleteHardware))
                     {
-                        if (rxpdoSize > 56)
+                        // Both checks run before the results are combined, so one run can report
+                        // both errors.
+                        bool rxSizeOk = CheckSyncManagerSize(rxpdoSize, 56, ErrorLists.TargetSystemConfig_VerifySyncManagerStorageAreaSizes_SyncManager6SizePleaseReduce);
+                        bool txSizeOk = CheckSyncManagerSize(txpdoSize, 64, ErrorLists.TargetSystemConfig_VerifySyncManagerStorageAreaSizes_SyncManager7SizePleaseReduce);
+                        if (!rxSizeOk || !txSizeOk)
                         {
-                            mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(ErrorLists.TargetSystemConfig_VerifySyncManagerStorageAreaSizes_SyncManager6SizePleaseReduce, rxpdoSize),
-                                "ProjectDownload",
-                                mSafetyProjectNode.ProjectFile,
-                                0,
-                                0,
-                                "error",
-                                "verifyProcessImage");
-                            verRes = VerificationResult.Invalid;
-                        }
-
-                        if (txpdoSize > 64)
-                        {
-                            mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(ErrorLists.TargetSystemConfig_VerifySyncManagerStorageAreaSizes_SyncManager7SizePleaseReduce, txpdoSize),
-                                "ProjectDownload",
-                                mSafetyProjectNode.ProjectFile,
-                                0,
-                                0,
-                                "error",
-                                "verifyProcessImage");
                             verRes = VerificationResult.Invalid;
                         }
                     }
                 }
 
                 return verRes;
+            }
+
+            /// <summary>
+            /// Returns true when size does not exceed maxSize; otherwise adds the error message
+            /// built from errorFormat and the size, and returns false.
+            /// </summary>
+            private bool CheckSyncManagerSize(int size, int maxSize, string errorFormat)
+            {
+                if (size <= maxSize)
+                {
+                    return true;
+                }
+
+                mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(errorFormat, size),
+                    "ProjectDownload",
+                    mSafetyProjectNode.ProjectFile,
+                    0,
+                    0,
+                    "error",
+                    "verifyProcessImage");
+                return false;
+            }
+
+            /// <summary>
+            /// Returns false and adds an error when the mapping mode is not ByteWise and at least
+            /// one selectable I/O of the given direction, other than protocol data, has MapInfoData
+            /// set. The error points the user to the local process image tab of that device.
+            /// </summary>
+            private bool CheckLocalInfoDataMapping(SafetyAliasDevice tsDev, MapIoInfoDataMode mapMode, IoDirection direction, string errorFormat)
+            {
+                if ((mapMode == MapIoInfoDataMode.ByteWise)
+                    || !tsDev.InternalIOs.OfType<ISelectableMapInfoDataAliasDeviceIO>().Any(io => io.Direction == direction && io.SafetyType != IoSafetyType.ProtocolData && io.MapInfoData))
+                {
+                    return true;
+                }
+
+                var caption = string.Format(errorFormat, this.mTscHSafetyPLC.TargetSystemObjectName, tsDev.GroupNode.Caption, tsDev.Name);
+                AddSdsConfigurationError(caption, "verifyTargetSystem", tsDev, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.LocalProcessImageTab);
+                return false;
             }
 
             /// <summary>
@@ -286,24 +310,12 @@
                 SafetyAliasDevice tsDev = mTsc.LocalSafetyAliasDevices.FirstOrDefault();
                 if(tsDev!= null && tsDev.CanHaveInternalIOs && tsDev.InternalIOs != null)
                 {
-                    // An error is raised when the input mapping mode is not ByteWise and at least
-                    // one selectable input, other than protocol data, has MapInfoData set. The
-                    // error points the user to the local process image tab of that device.
-                    if((tsDev.MapLocalInputsInfoDataMode != MapIoInfoDataMode.ByteWise)
-                        && (tsDev.InternalIOs.OfType<ISelectableMapInfoDataAliasDeviceIO>().Where(io => io.Direction == IoDirection.In).Where(io => io.SafetyType != IoSafetyType.ProtocolData).Any(io => io.MapInfoData)))
+                    // Inputs and outputs follow the same rule, each with its own mapping mode and
+                    // message; both are always checked, so both errors can be raised.
+                    bool inputsOk = CheckLocalInfoDataMapping(tsDev, tsDev.MapLocalInputsInfoDataMode, IoDirection.In, ErrorLists.TargetSystemConfig_VerifyTargetSystem_LocalMapInputsActivateButTargetSystemNotSupport);
+                    bool outputsOk = CheckLocalInfoDataMapping(tsDev, tsDev.MapLocalOutputsInfoDataMode, IoDirection.Out, ErrorLists.TargetSystemConfig_VerifyTargetSystem_LocalMapOutputsActivateButTargetSystemNotSupport);
+                    if (!inputsOk || !outputsOk)
                     {
-                        var caption = string.Format(ErrorLists.TargetSystemConfig_VerifyTargetSystem_LocalMapInputsActivateButTargetSystemNotSupport, this.mTscHSafetyPLC.TargetSystemObjectName, tsDev.GroupNode.Caption, tsDev.Name);
-                        AddSdsConfigurationError(caption, "verifyTargetSystem", tsDev, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.LocalProcessImageTab);
-                        result = VerificationResult.Invalid;
-                    }
-
-                    // Same rule as for the inputs, applied to the output direction and its own
-                    // mapping mode.
-                    if ((tsDev.MapLocalOutputsInfoDataMode != MapIoInfoDataMode.ByteWise)
-                        && (tsDev.InternalIOs.OfType<ISelectableMapInfoDataAliasDeviceIO>().Where(io => IoDirection.Out == io.Direction).Where(io => io.SafetyType != IoSafetyType.ProtocolData).Any(io => io.MapInfoData)))
-                    {
-                        var caption = string.Format(ErrorLists.TargetSystemConfig_VerifyTargetSystem_LocalMapOutputsActivateButTargetSystemNotSupport, this.mTscHSafetyPLC.TargetSystemObjectName, tsDev.GroupNode.Caption, tsDev.Name);
-                        AddSdsConfigurationError(caption, "verifyTargetSystem", tsDev, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.LocalProcessImageTab);
                         result = VerificationResult.Invalid;
                     }
                 }
